The look and timing of the two background waves on the tutorial start screen are fixed in code: size, colours, the pause before the first wave and the gap before the second. Anyone tuning the screen has to change the script and recompile for each try. Make these values adjustable in the Unity inspector, with screens that nobody touches looking exactly as they do now.

Start passes literal values to both waves: each Set call gets a size from (0, 0) to (1536, 1536) and a colour from (90, 90, 90, 255) to (120, 120, 120, 0). It then waits 0.5 seconds, starts the first wave, waits another 1.5 seconds and starts the second. None of that can be reached from the inspector, although the two WaveAnimationController references themselves are public fields assigned there. The size and colours are also written out twice, so a change to one call that misses the other would quietly break the matching ripples that the comment describes.

I want the values to sit next to the wave references as public fields, because that is how this class already exposes what the scene provides. One shared set of sizes and colours is enough, since the effect depends on both waves being identical and differing only in when they start. Separate settings per wave would double the fields and invite the very mismatch I want to avoid. Putting the settings on WaveAnimationController is another route, but Start hands them over through Set, so this screen is the one that decides them.

For timing I keep the structure of the two waits: one delay before the first wave and one interval between the waves. With the defaults of 0.5 and 1.5 the waves start at about 0.5 and 2.0 seconds, as now. If someone sets the delay to 1 and the interval to 0.25, they start at about 1.0 and 1.25 seconds, whereas the present lines give 0.5 and 2.0 whatever anyone wants. An absolute start time for the second wave would need a subtraction and could come out negative if it were set earlier than the first; an interval cannot express that ordering at all. A range from 0 to 10 on both numbers keeps negative waits out of the inspector. Zero is allowed and simply means the next wave follows almost at once.

Compatibility rests on the field initialisers. A scene or prefab saved before these fields exist has no stored values for them, so Unity keeps the initial values, and these are the same numbers as the present literals. TopManager and TutorialPanelPrefabController only hold a reference to this controller by type, so new fields do not disturb them. Two comments state the fixed times of half a second and two seconds; they have to say that these are defaults, otherwise they become wrong the first time somebody moves a slider.

A test should pin the defaults first: a freshly created component has sizes (0, 0) and (1536, 1536), the two greys with alpha 255 and 0, and timings 0.5 and 1.5. A play mode check with a changed delay and interval should then confirm that the second wave starts after the sum of the two, and that both waves receive the same size and colours. The values are read as Start runs, so altering the size or colours later during play does not affect waves that are already set up, which is fine for tuning between runs.

@@ -2,8 +2,8 @@
  * Sets up the tutorial start screen. Start picks button behaviour from the stored tutorial status
  * and whether a PlayerPrefs key exists. In the battle state it either offers only a skip or plays
  * voice guidance and wires the battle button to load the tutorial battle. In any other state both
- * buttons go to the home scene. Two background wave animations then begin half a second and two
- * seconds after Start runs.
+ * buttons go to the home scene. Two background wave animations then begin, by default half a
+ * second and two seconds after Start runs. Their look and timing can be set in the inspector.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -22,6 +22,21 @@
 	public Text Description;
 	public WaveAnimationController Background01Wave;
 	public WaveAnimationController Background02Wave;
+
+	// Shared by both background waves, so that they stay identical apart from their start times.
+	[Header("Background waves")]
+	public Vector2 WaveStartSize = new Vector2(0, 0);
+	public Vector2 WaveEndSize = new Vector2(1536, 1536);
+	public Color32 WaveStartColor = new Color32(90, 90, 90, 255);
+	public Color32 WaveEndColor = new Color32(120, 120, 120, 0);
+
+	[Tooltip("Seconds to wait before the first wave starts.")]
+	[Range(0f, 10f)]
+	public float FirstWaveDelay = 0.5f;
+
+	[Tooltip("Seconds between the start of the first wave and the start of the second.")]
+	[Range(0f, 10f)]
+	public float SecondWaveInterval = 1.5f;
 
 	public override TopAbstractController CurrentController
 	{
@@ -108,15 +123,16 @@
 
 		// Both waves get the same start and end size and colours. Only their start times differ,
 		// so they overlap as staggered ripples.
-		Background01Wave.Set(new Vector2(0, 0), new Vector2(1536, 1536), new Color32(90, 90, 90, 255), new Color32(120, 120, 120, 0));
-		Background02Wave.Set(new Vector2(0, 0), new Vector2(1536, 1536), new Color32(90, 90, 90, 255), new Color32(120, 120, 120, 0));
+		Background01Wave.Set(WaveStartSize, WaveEndSize, WaveStartColor, WaveEndColor);
+		Background02Wave.Set(WaveStartSize, WaveEndSize, WaveStartColor, WaveEndColor);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FirstWaveDelay);
 
 		StartCoroutine(Background01Wave.StartAnimation());
 
-		// This wait adds to the earlier 0.5 s, so the second wave starts 2.0 s after Start began.
-		yield return new WaitForSeconds(1.5f);
+		// This wait adds to FirstWaveDelay, so with the default values the second wave starts
+		// 2.0 s after Start began.
+		yield return new WaitForSeconds(SecondWaveInterval);
 
 		StartCoroutine(Background02Wave.StartAnimation());
 	}
